Loading army patterns parses the Tags text of every unit description straight away, even for descriptions whose tokens nobody ever reads. Loading should not pay for that: the cost should fall on the first use of a description's tokens, and only once for each assigned value. Tokens must come out the same as today. It is acceptable that Tags text the parser rejects fails at first use instead of during loading.

The Tags setter does its full work as soon as a value arrives. For any non-empty text it allocates a PathTokens and stores it in AIUnitTokens, which is a plain auto-property, then calls Parse on it. The setter is the XML side of a property marked XmlIgnore, so it runs once for each description that carries the attribute while a definition is being deserialized. The army pattern generator takes its definition as an optional argument, so a loaded definition is probably not always consulted, and parsing its tags up front is then wasted.

I want the setter to keep only the text and let AIUnitTokens turn it into tokens on first read. The natural place for that is the AIUnitTokens getter, because code that wants the tokens already goes through that property, and its name, type and accessors stay as they are. Making PathTokens itself parse lazily would reach every other user of that type, which is far more than this needs. Comparing new text with the previous text would not help either, since a freshly deserialized description has no earlier value to match.

With Tags set to "TagA", the present setter builds a PathTokens and parses "TagA" before it returns. Under the new code it only stores "TagA". The first read of AIUnitTokens parses it, keeps the result and clears the stored text, and later reads return that same instance. With Tags set to an empty string, AIUnitTokens is null today and stays null, with nothing waiting to be parsed.

The two pieces of state must not disagree. Assigning AIUnitTokens directly has to discard waiting text, otherwise a later read would overwrite the caller's tokens. The Tags setter therefore assigns null through the property first, which clears both, and then records the new text if there is any. Setting "TagA" and then "TagB" without a read in between parses only "TagB", so values are still never merged. The getter copies the waiting text to a local and stores the finished tokens before clearing the text, so an overlapping read does not hand null to Parse. I am not adding a lock: two simultaneous first reads could each parse and briefly see separate instances with the same content, and whether patterns are read from several threads at all still has to be checked.

The one visible difference is timing. If Parse throws on some text, the exception now comes from the first read of AIUnitTokens, and from each read after it, because the text is cleared only after a successful parse. Writing a description back out probably reads AIUnitTokens too, so it would trigger the parse and give the same text as before. Tests should pin down that two reads after one assignment return the same instance, that null or empty text gives null even after an earlier value, that a directly assigned PathTokens wins over waiting text, and that a tagged description survives a round trip whether or not its tokens were read first.

@@ -34,8 +34,36 @@
         [XmlIgnore]
         public Cyrotor.StaticString AIUnitPatternCategory { get; set; }
 
+        // Tags text that has been assigned but not parsed yet, null when nothing is waiting.
+        private string pendingAIUnitTags;
+
+        private PathTokens parsedAIUnitTokens;
+
         [XmlIgnore]
-        public PathTokens AIUnitTokens { get; set; }
+        public PathTokens AIUnitTokens
+        {
+            get
+            {
+                string tags = this.pendingAIUnitTags;
+                if (tags != null)
+                {
+                    // The tokens are stored before the text is cleared, so that an overlapping
+                    // read finds one or the other.
+                    PathTokens tokens = new PathTokens();
+                    tokens.Parse(tags);
+                    this.parsedAIUnitTokens = tokens;
+                    this.pendingAIUnitTags = null;
+                }
+
+                return this.parsedAIUnitTokens;
+            }
+
+            set
+            {
+                this.parsedAIUnitTokens = value;
+                this.pendingAIUnitTags = null;
+            }
+        }
 
         [XmlAttribute]
         public int MinimalQuantity { get; set; }
@@ -75,17 +103,14 @@
             set
             {
                 // A null or empty Tags attribute leaves AIUnitTokens null, matching the getter, so
-                // a description without tags round-trips unchanged.
+                // a description without tags round-trips unchanged. This also drops the tokens or
+                // waiting text of an earlier value, so they are never merged in.
+                this.AIUnitTokens = null;
+
                 if (Cyrotor.StaticString.IsNullOrEmpty(value) == false)
                 {
-                    // A fresh PathTokens is built on every set, so tokens from an earlier value
-                    // are never merged in.
-                    this.AIUnitTokens = new PathTokens();
-                    this.AIUnitTokens.Parse(value);
-                }
-                else
-                {
-                    this.AIUnitTokens = null;
+                    // Parsing waits until AIUnitTokens is first read.
+                    this.pendingAIUnitTags = value;
                 }
             }
         }
